Column widths in millimetres are always worked out at 12 dots per mm, so they are wrong for printers of any other resolution. Let whoever creates a column state the print resolution, rejecting zero or negative values. Columns created without one must keep today's millimetre values.

The WidthMm getter divides Width, which is in dots, by a literal 12 and rounds to one decimal. That is right only for a printer with 12 dots per millimetre, and the constructor takes the column number, width, percentage and callback but nothing about resolution. A column of 304 dots reads as 25.3 mm everywhere, while on an 8 dots per mm head it prints 38.0 mm wide. The setter compares input against the same rounded value, so typing the true 38 there does not count as equal input and is treated as a resize.

I want the resolution to be a property of the column, fixed when it is created, because the dot width passed alongside it only has a physical size at a given resolution. A settable property would let the millimetre value shift under an unchanged Width, and this class would then need to decide whom to tell. An optional last constructor argument defaulting to 12 avoids that, and existing four-argument calls still compile with the same meaning. Assemblies built against the old constructor do need recompiling. I make it a decimal, not an int, since 300 dpi is really about 11.81 dots per mm and someone may want that precision.

Zero would make the getter throw a DivideByZeroException far from the mistake, and a negative value would give negative widths, so the constructor refuses both with an ArgumentOutOfRangeException before it stores anything. The setter needs no change for its equality check, as that goes through WidthMm and follows the new divisor.

Tests should pin that 305 dots gives 25.4 mm with no resolution passed, and 38.1 mm at 8 dots per mm. They should also check that setting 38 on a 304-dot column at 8 dots per mm leaves the callback uncalled, and that 0 and -1 are rejected. Whatever creates the columns probably still has to be taught to pass the printer's resolution; until then it gets the 12 dots per mm behaviour.

@@ -21,8 +21,21 @@
         private int _width;
         private decimal _percentageWidth;
 
-        public DynamicGridColumn(int columnNumber, int width, decimal percentageWidth, Action<int, decimal> sizeManuallyChangedAction)
+        /// <summary>
+        /// The print resolution used when the creator of the column does not state one.
+        /// </summary>
+        public const decimal DefaultDotsPerMm = 12m;
+        private readonly decimal _dotsPerMm;
+
+        public DynamicGridColumn(int columnNumber, int width, decimal percentageWidth, Action<int, decimal> sizeManuallyChangedAction,
+            decimal dotsPerMm = DefaultDotsPerMm)
         {
+            if (dotsPerMm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dotsPerMm), dotsPerMm, "The print resolution must be greater than zero.");
+            }
+
+            _dotsPerMm = dotsPerMm;
             _sizeManuallyChangedAction = sizeManuallyChangedAction;
             ColumnNumber = columnNumber;
             Width = width;
@@ -66,8 +79,9 @@
 
         public decimal WidthMm
         {
-            // Converts at 12 dots per mm, rounded to 0.1. For example, 305 dots gives 25.4 mm.
-            get { return Decimal.Round(Width / (decimal)12, 1); }
+            // Converts at the column's print resolution, rounded to 0.1. For example, 305 dots
+            // gives 25.4 mm at 12 dots per mm and 38.1 mm at 8 dots per mm.
+            get { return Decimal.Round(Width / _dotsPerMm, 1); }
             set
             {
                 // Compares against the rounded value, so equal input skips the callback.
